A player's own auction listing counts down to its expiry, but the time label looks the same with twenty hours left as with two minutes left. Players scrolling through several listings can easily miss the one about to run out. The remaining time should stand out in one colour during the last hour and in a stronger one during the last ten minutes, and otherwise keep its present colour. Designers should be able to adjust both periods and both colours on the prefab and switch either warning off. Countdown wording and expiry stay as they are.

The cell already knows how much time a listing has left. In Update, as long as DateTime.Now is before sellTime + sellSaveTime, it stores the difference in leftTimeSpan and formats a text from it. The header comment says the countdown runs for 23 hours from the sell time. The remaining time is therefore available every frame, but in these lines only its Hours, Minutes and Seconds components are used, to choose and fill a text. Nothing here reacts to how close the listing is to expiry.

That matters because the label is the only cue I find for the deadline. According to the header comment, the cell hides itself once the time has passed and the grid is repositioned. A player who has not read the number carefully gets no stronger signal before the row is gone. The number also changes its unit on the way down, probably, so a small number does not by itself mean little time: two hours and two minutes both start with a 2.

I want the label's colour to carry the urgency. A UILabel has a color property from the UI library the cell already uses, so existing prefabs need no new sprite or object. The alternative is a separate warning sprite beside the label, in the way this cell holds other UISprite fields. That would need artwork and layout work before anyone sees anything, and an unassigned field would silently do nothing.

I also considered wrapping the formatted text in colour codes. That would mix presentation into strings that come from the data table, and it depends on the label having its encoding option turned on, which I would have to check on the prefab. It would also change leftTime.text for anything that reads it. Setting the colour leaves the text alone, so the wording and the choice of unit stay with the code that handles them now.

Two steps are enough: the last 60 minutes and the last 10 minutes. I use a strict less-than comparison, so at exactly one hour left the label is still normal. That matches the leftTimeSpan.Hours > 0 test, which still holds at exactly one hour and fails just below it. The first warning therefore starts at the same moment the label stops showing hours. The urgent threshold is tested first, because every time inside the last ten minutes is also inside the last hour.

The comparison has to use TotalMinutes and not the Hours or Minutes components. If the player's clock runs behind the server's, a fresh listing can have a sellTime in the local future. With sellTime 90 minutes ahead, 24 hours and 30 minutes remain, so Days is 1 and Hours is 0. A test on Hours == 0 would paint a brand-new listing as expiring, while TotalMinutes is 1470 and correctly gives the normal stage. The text shown in that case is an existing matter that I leave alone.

Take a listing whose converted sell time is 12:00 today, so it runs out at 11:00 tomorrow. At 10:15 tomorrow, 45 minutes are left. Under the present lines the label keeps whatever colour the prefab gave it. Under the new lines TotalMinutes is 45, which is not below 10 but is below 60, so the label takes soonColor, an amber of 1, 0.75, 0.2.

At 10:52 the same listing has 8 minutes left, and the label takes urgentColor, a red of 1, 0.25, 0.2. At 08:30 it has 2 hours and 30 minutes left, so TotalMinutes is 150. Neither threshold matches and the colour is the one from the prefab, exactly as today. In all three cases the existing formatting code receives the same leftTimeSpan as before.

The normal colour should not become a third setting, since a default of mine could differ from what the prefab has and would change every ordinary listing. I read it from leftTime in Awake instead, next to the GetComponent call, before any stage can have altered it. This assumes leftTime is assigned on the prefab. The countdown writes to that label anyway, so the assumption is probably not a new one in practice.

Cells are probably reused for different listings, so the colour must be able to go back to normal as well as forward. UpdateInfo therefore works out the stage right after it converts selltime. Without that call, a red cell refilled with a fresh listing could be drawn red once if UpdateInfo runs after the cell's Update in that frame. The text still waits for the next Update, as it does today, but a wrong warning colour is more noticeable than a number that is one frame old.

The current stage is remembered in a private field, and the colour is written only when the stage changes. This adds only a few comparisons to Update in ordinary frames, and it makes the return to normalColor an explicit case. The small cost is that changing a colour in the inspector during play shows only at the next stage change. Someone tuning the prefab can live with that, and the values are fixed in a running game.

Both thresholds are whole minutes, and the colours are public fields, so they can be set on the prefab like the other public members. A value of 0 turns its stage off. The check for a value above 0 is needed because UpdateInfo may be given a listing that has already expired. Its remaining time is negative, which would count as below 0 minutes and would apply a colour that the designer had disabled. If someone sets the urgent period longer than the first one, urgent simply covers the whole range.

The rest of the program should not notice anything except the colour. AuctionPanel fetches the component by its type, and the auction tests expect "50" in itemPrice.text and call OffItem. I keep those names and change neither the price nor that method. I add no parameter to an existing method, and the enum for the stages is private, so no caller can come to depend on it. The header comment should mention the tint, because it summarises what Update does.

Tests should pin down the boundaries. A listing with well over an hour left keeps the prefab colour, one with about 45 minutes left gets soonColor, and one with about 8 minutes left gets urgentColor. A cell that has turned urgent and is then filled with a fresh listing must return to its first colour. With urgentMinutes at 0, the listing with 8 minutes left should get soonColor. Since the code reads DateTime.Now directly, the tests should stay a minute or more away from each threshold so that they remain stable.

@@ -1,9 +1,9 @@
 /*
  * Shows one of the player's own auction listings. UpdateInfo fills the icon, count and price from
  * the listing and converts its selltime from Unix seconds to local time; Update counts down 23
- * hours from that time and, once it has passed, hides the cell and asks AuctionPanel to reposition
- * its grid. OffItem checks bag space and opens a confirmation whose OK sends an off-shelve message
- * for this listing.
+ * hours from that time, tints the time label when little time is left and, once it has passed,
+ * hides the cell and asks AuctionPanel to reposition its grid. OffItem checks bag space and opens
+ * a confirmation whose OK sends an off-shelve message for this listing.
  */
 using UnityEngine;
 using System.Text;
@@ -22,6 +22,17 @@
     public UILabel itemnum;
     public UILabel txtLabel1;
 
+    /// <summary>
+    /// leftTime takes soonColor when fewer minutes than this are left; 0 turns this warning off.
+    /// </summary>
+    public int soonMinutes = 60;
+    /// <summary>
+    /// leftTime takes urgentColor when fewer minutes than this are left; 0 turns this warning off.
+    /// </summary>
+    public int urgentMinutes = 10;
+    public Color soonColor = new Color(1f, 0.75f, 0.2f);
+    public Color urgentColor = new Color(1f, 0.25f, 0.2f);
+
     private UIDragScrollView myDrag;
     private ShealveItemInfo myInfo;
     private DateTime sellTime;
@@ -35,10 +46,30 @@
     /// </summary>
     StringBuilder strBuilder = new StringBuilder();
 
+    /// <summary>
+    /// How close the listing is to its expiry; decides the colour of leftTime.
+    /// </summary>
+    private enum LeftTimeStage
+    {
+        Normal,
+        Soon,
+        Urgent
+    }
+
+    /// <summary>
+    /// The stage whose colour leftTime has now.
+    /// </summary>
+    private LeftTimeStage leftTimeStage = LeftTimeStage.Normal;
+    /// <summary>
+    /// The colour leftTime has on the prefab, used while no warning applies.
+    /// </summary>
+    private Color normalColor;
+
 
     void Awake()
     {
         myDrag = GetComponent<UIDragScrollView>();
+        normalColor = leftTime.color;
     }
 
     void Start()
@@ -96,6 +127,9 @@
             // epoch, read as UTC and then converted to local time.
             sellTime = new DateTime(myInfo.selltime * TimeSpan.TicksPerSecond + begin.Ticks, DateTimeKind.Utc).ToLocalTime();
 
+            // A cell that showed another listing before must not keep that listing's colour.
+            ApplyLeftTimeStage(GetLeftTimeStage(sellTime + sellSaveTime - DateTime.Now));
+
             // Lets dragging this cell scroll the list it belongs to.
             myDrag.scrollView = scrollView;
         }
@@ -113,6 +147,7 @@
         {
             strBuilder.Length = 0;
             leftTimeSpan = sellTime + sellSaveTime - DateTime.Now;
+            ApplyLeftTimeStage(GetLeftTimeStage(leftTimeSpan));
             if (leftTimeSpan.Hours > 0)
             {
                 strBuilder.AppendFormat(DataTableManager.Instance.GetTxtDataByID(81388), leftTimeSpan.Hours);
@@ -140,6 +175,49 @@
         }
     }
 
+
+    /// <summary>
+    /// Finds the stage for the given remaining time. Urgent is tested first, because its period
+    /// normally lies inside the soon period.
+    /// </summary>
+    private LeftTimeStage GetLeftTimeStage(TimeSpan left)
+    {
+        // TotalMinutes also counts whole days, which Hours and Minutes leave out.
+        if (urgentMinutes > 0 && left.TotalMinutes < urgentMinutes)
+        {
+            return LeftTimeStage.Urgent;
+        }
+        if (soonMinutes > 0 && left.TotalMinutes < soonMinutes)
+        {
+            return LeftTimeStage.Soon;
+        }
+        return LeftTimeStage.Normal;
+    }
+
+    /// <summary>
+    /// Colours leftTime for the given stage; does nothing while the stage stays the same.
+    /// </summary>
+    private void ApplyLeftTimeStage(LeftTimeStage stage)
+    {
+        if (stage == leftTimeStage)
+        {
+            return;
+        }
+
+        leftTimeStage = stage;
+        switch (stage)
+        {
+            case LeftTimeStage.Urgent:
+                leftTime.color = urgentColor;
+                break;
+            case LeftTimeStage.Soon:
+                leftTime.color = soonColor;
+                break;
+            default:
+                leftTime.color = normalColor;
+                break;
+        }
+    }
 
     public void OffItem()
     {
